If the button layer's action page cannot be built or registered, it may be left undisposed, and disposing the layer afterwards can throw a null reference error that hides the real cause. A failed setup should clean up after itself, surface its original exception, and leave the layer safe to dispose.

CreateActionConfigTab stores a new ButtonActionConfigPageViewModel through its ref parameter and then hands it to AddConfigPage. Dispose later calls Dispose on _actionConfigPage whenever disposing is true, without asking whether setup ever got that far. Both methods assume that setup succeeds, and they go wrong in different ways when it does not.

Suppose the page's constructor throws. The assignment never happens, so _actionConfigPage stays null. A caller that then disposes the layer gets a NullReferenceException, which distracts from the first failure and skips whatever follows in the method, probably the base cleanup. With the new condition, the same Dispose(true) passes over the missing page and carries on. Suppose instead that AddConfigPage throws. Today the exception leaves with the page still alive and only the layer's own Dispose to release it. If setup runs during construction, which is probable but still has to be checked in the base class, the caller never receives a layer to dispose. Under the new lines the page is disposed on the spot, the reference is cleared and the same exception continues upwards.

I rethrow with a bare throw because a layer without its action page is not usable, and swallowing or wrapping the failure would change what callers catch. Clearing the reference matters as much as disposing: otherwise a later Dispose(true) would dispose the same page a second time. That clearing is also why the check in Dispose belongs to this change, since null becomes a state that the failure path produces deliberately.

When setup succeeds, the page is still created, registered and disposed as before. One risk remains: if AddConfigPage records the page before it throws, the base class may still hold a disposed page, so that ordering is worth checking. Tests should pin down that a registration failure surfaces the original exception with the page already disposed, that Dispose(true) does not throw after a failed constructor, and that a normal layer still disposes its action page.

@@ -49,15 +49,26 @@
         private void CreateActionConfigTab(ref ButtonActionConfigPageViewModel configPage)
         {
             configPage = new ButtonActionConfigPageViewModel();
-            AddConfigPage(configPage);
+
+            try
+            {
+                AddConfigPage(configPage);
+            }
+            catch
+            {
+                // Release the page here, since a layer that failed to set up may never be disposed.
+                configPage.Dispose();
+                configPage = null;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && _actionConfigPage != null)
             {
-                // This only runs when disposing is true, meaning an explicit Dispose call rather
-                // than finalization.
+                // This only runs on an explicit Dispose call rather than finalization. The page is
+                // null when creating or registering it failed.
                 _actionConfigPage.Dispose();
             }
 
